Baby rows in the list give no feedback when the pointer moves over them. Only the selected row looks different. A lighter hover shade is already defined but never used. Unselected rows should take that shade while the pointer is on them and drop it when it leaves, so users can see which entry a click will pick.

Today the row's background depends only on Checked. The setter paints a checked row with _checkedColor and shows pic_line. An unchecked row falls back to Color.Transparent. The class declares _overColor (opaque 244,244,244), but nothing reads it, so there is no hover state at all. The labels and pbAvatar are disabled in the constructor and by the designer. Mouse input over them should therefore go to the control itself. That makes MouseEnter and MouseLeave on the UserControl a reliable signal for the whole row. pbLine is never shown, and pic_line is visible only on a checked row, which hover leaves alone anyway.

I will override OnMouseEnter and OnMouseLeave instead of hooking events in InitializeComponent. The designer block sets only Click and KeyUp, and overrides keep the hover logic next to the Checked logic it interacts with. I will call base after updating the colour so external handlers still see the event. The checked look has priority: while _checked is true, hover leaves BackColor at _checkedColor.

The tricky case is toggling Checked while the pointer is already on the row. For example, the user clicks another row with the keyboard, or the list unchecks this one from ChangeCurrentBaby. Without a remembered state, unchecking would reset the row to Transparent even though the pointer is still there. So I keep a _hover flag, and the unchecked branch of Checked picks _overColor or Color.Transparent from it. Callers that only set Checked, BabyName, Avatar and the other properties see no difference except the hover shade.

Example values: an unchecked row under the pointer currently stays Transparent, and will now show 244,244,244. A checked row under the pointer stays 128,255,255,255 both before and after. A row unchecked while hovered now ends at _overColor instead of Transparent, and returns to Transparent on MouseLeave. A test should pin down those three transitions and confirm that leaving a checked row does not alter its background.

@@ -273,9 +273,30 @@
                     labelBirthday.ForeColor = _fontColor_birthday;
                     labelRecorder.ForeColor = _fontColor_birthday;
                     pic_line.Visible = false;
-                    BackColor = Color.Transparent;
+                    BackColor = _hover ? _overColor : Color.Transparent;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the mouse is over the control; an unchecked row then uses _overColor.
+        /// </summary>
+        private bool _hover;
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _hover = true;
+            if (!_checked)
+                BackColor = _overColor;
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _hover = false;
+            if (!_checked)
+                BackColor = Color.Transparent;
+            base.OnMouseLeave(e);
         }
 
         protected override CreateParams CreateParams
